Tips on one actor are meant to appear at least an interval apart, but the spacing is planned when tips are requested, so after a long frame several overdue tips pop up on consecutive ticks and overlap. The gap should be measured from when the previous tip really appeared. What is remembered per actor also outlives the actor: a revived actor waits behind tips that were thrown away, and timing entries pile up until everything is cleared. Dead, destroyed or idle actors should leave nothing behind, and an actor's first tip should never be held back.

The present code decides everything at request time. RequireHeadUpNotice reads the last planned time for the actor from lastShowTimeDict, adds interVal if that has not passed yet, and writes the result both into the new TipCtrl and back into the dictionary. UpdateCallBack then only compares the stamp on the head of the list with Time.time. The plan is evenly spaced, but nothing ties the plan to what the player actually sees.

That holds up only while frames are short. Take interVal 1 and three calls at 10.0 on an actor not seen before. The stamps are 10.0, 11.0 and 12.0. The first tip appears on the next tick, say at 10.02. If the following tick comes at 12.5 because something stalls, the second tip is due and appears then, and on the tick after that, at 12.52, the third is due as well because 12.0 is less than 12.52. Two tips land 0.02 seconds apart on the same actor, which is exactly what the interval exists to prevent.

The second weakness is where the state lives. Each actor has a list in tipsDict and a separate time in lastShowTimeDict, and the update loop removes actors only from the first. Outside Init, the only thing that empties the second is ClearAll. Init is called from the async battle dungeon stage and UnInit from the dungeon stage, so the times probably accumulate for as long as a dungeon runs, one entry for every actor that ever received a tip.

The leftover time is not just idle memory, because it is still consulted. Suppose five calls arrive at 10.0, so the stored time reaches 14.0, and the actor dies at 10.5. Its list is dropped, but the 14.0 stays. If that actor is revived and gets a tip at 11.0, the test 14.0 + 1 < 11.0 fails and the tip is stamped 15.0. It waits four seconds behind tips that nobody is ever going to see.

Both problems have the same root: the time belongs to the queue, and it should advance when a tip is shown instead of when one is requested. So I want one object per actor that holds the waiting tips and the earliest time the next may appear. I call it TipQueue, keep it as a private nested class beside TipCtrl, and let tipsDict map an actor to it. TipCtrl then needs no time at all, just its text and the buff flag.

I considered a smaller repair: leaving the stamps alone and pushing the remaining ones back whenever a tip is shown late. That means walking the rest of the list and correcting lastShowTimeDict in step, with two copies of the schedule that have to agree. Removing dead actors from lastShowTimeDict as well would cure the leak but not the bunching. A single time that moves at the moment of showing makes both corrections unnecessary.

TakeDue carries the central rule. It returns nothing when no tip waits or when nextShowTime >= _now, and otherwise sets nextShowTime to _now + _interVal and hands out the oldest tip. In the example above, the first tip at 10.02 moves the next time to 11.02. The tick at 12.5 shows the second and moves it to 13.5, so at 12.52 nothing happens and the third waits for the first tick after 13.5. The burst finishes later than it does today, which is the intended price of a guaranteed gap.

I keep the comparison strict because today's check is strict too: a tip stamped with the current time is not shown until Time.time has moved past it. To preserve that, Add raises a nextShowTime that lies in the past to the present when the queue is empty. Without it, a fresh queue would start at 0 and its tip could appear on the very tick it is requested in, depending on whether the request or the timer callback runs first.

An actor's first tip does change in one small case. Today an unseen actor reads a last time of 0, so with interVal 1 a call at 0.5 fails 0 + 1 < 0.5 and is stamped 1.0, although no tip has preceded it. With a new queue the same call sets the earliest time to 0.5 and the tip appears on the next tick. Once the clock is past the first interval, a first tip behaves as it does now.

Removal needs care, because an empty queue is not automatically useless. If I dropped it as soon as its last tip is taken, as the loop does with an emptied list, a request 0.3 seconds later would get a fresh queue and ignore the gap. So IsSpent asks for both conditions: no tips waiting and the next time already passed. Only then does the key go into removeList, and a request after that point loses nothing, since no waiting would be owed anyway.

The loop also skips keys for which null == key holds without removing them. A Dictionary does not accept a real null key, so this branch can only matter if Actor has its own notion of equality, probably because it is a Unity object that compares equal to null once destroyed. Such a key never becomes useful again, yet its list stays until ClearAll. The reference itself is still a valid key, so I add it to removeList like the others, and the existing loop after the enumeration removes it.

A dead actor loses its queue and its time together. The consequence is that a tip requested right after a revival may follow the last one from before the death by less than the interval. I accept that: the death wipes the actor's waiting tips, and starting clean is easier to understand than a delay inherited from them. A fall back to an interval of 0, which Init passes as the second argument to GetFloatValue, also still works. Each take then sets the next time to the current one, and the strict comparison keeps it to one tip per tick.

The signature of RequireHeadUpNotice does not change, nor does the order of tips within an actor, so callers need no adjustment. The comments that explain the stamping do become false, both the worked example at the request and the overview at the top, so they have to describe the new timing. In ClearAll only the clearing of the two collections that disappear goes away; clearing tipsDict now covers the timing as well.

A test should drive the callback with controlled times. It should pin that three tips requested together stay a full interval apart even when one tick arrives late, that a request shortly after the last tip still waits, and that a tip is never shown on the tick it is requested in. It should also check that a revived actor's tip appears on the next tick, that tipsDict is empty once dead, destroyed and idle actors have been passed over, and that with interval 0 a burst comes out one tip per tick in the order requested.

@@ -1,8 +1,9 @@
 /*
  * Queues buff and debuff tips for each actor so that tips on the same actor appear at least an
- * interval apart, then spawns them from two pools. RequireHeadUpNotice stamps each tip with its
- * show time and appends it to that actor's list. UpdateCallBack, registered with GameTimer in
- * Init, shows at most one due tip per actor each tick and drops empty lists and dead actors. Init
+ * interval apart, then spawns them from two pools. RequireHeadUpNotice appends each tip to that
+ * actor's queue, which counts the interval from the moment its previous tip was shown.
+ * UpdateCallBack, registered with GameTimer in Init, shows at most one due tip per actor each tick
+ * and drops dead or destroyed actors and queues that have nothing left to space out. Init
  * must run before use, and UnInit unregisters the callback and clears every queue, pool and cached
  * prefab.
  */
@@ -11,16 +12,46 @@
 
 public class HeadUpNoticeMgr : Singleton<HeadUpNoticeMgr> {
     private class TipCtrl {
-        public float ShowTime;
         public string Content = string.Empty;
         public bool isBuff = true;
 
-        public TipCtrl(float _time, string _content, bool _isBuff) {
-            ShowTime = _time;
+        public TipCtrl(string _content, bool _isBuff) {
             Content = _content;
             isBuff = _isBuff;
         }
     }
+
+    // The waiting tips of one actor and the earliest time the next of them may appear.
+    private class TipQueue {
+        private Queue<TipCtrl> tips = new Queue<TipCtrl>();
+        private float nextShowTime = 0f;
+
+        // A time in the past is moved up to now, so a tip never appears on the tick it is
+        // requested in.
+        public void Add(TipCtrl _tip, float _now) {
+            if (tips.Count == 0 && nextShowTime < _now) {
+                nextShowTime = _now;
+            }
+            tips.Enqueue(_tip);
+        }
+
+        // Returns the oldest tip if it is due, otherwise null. The next wait counts from _now, when
+        // the tip really appears, so a long frame cannot bunch the tips behind it.
+        public TipCtrl TakeDue(float _now, float _interVal) {
+            if (tips.Count == 0 || nextShowTime >= _now) {
+                return null;
+            }
+            nextShowTime = _now + _interVal;
+            return tips.Dequeue();
+        }
+
+        // An empty queue is still needed until its interval has passed, because a tip requested
+        // before then has to wait for the rest of it.
+        public bool IsSpent(float _now) {
+            return tips.Count == 0 && nextShowTime < _now;
+        }
+    }
+
     private float offsetY;
     private GameObject headUpNoticeBuff_Prefab;
     private GameObject headUpNoticeDeBuff_Prefab;
@@ -29,9 +60,7 @@
     private WidgetPool<HeadUpNotice> headUpNoTiceBuff_Pool = new WidgetPool<HeadUpNotice>(5);
     private WidgetPool<HeadUpNotice> headUpNoTiceDeBuff_Pool = new WidgetPool<HeadUpNotice>(5);
 
-    private Dictionary<Actor, List<TipCtrl>> tipsDict = new Dictionary<Actor, List<TipCtrl>>();
-    private Dictionary<Actor, float> lastShowTimeDict = new Dictionary<Actor, float>();
-    private List<TipCtrl> tempList = new List<TipCtrl>();
+    private Dictionary<Actor, TipQueue> tipsDict = new Dictionary<Actor, TipQueue>();
     private List<Actor> removeList = new List<Actor>();
 
     public void Init() {
@@ -39,8 +68,7 @@
         // Both the offset and the interval come from RefGeneral, with 0 passed as the second
         // argument.
         interVal = RefGeneral.GetFloatValue("HeadUpNoticeInterval", 0f);
-        tipsDict = new Dictionary<Actor, List<TipCtrl>>();
-        lastShowTimeDict = new Dictionary<Actor, float>();
+        tipsDict = new Dictionary<Actor, TipQueue>();
         GameTimer.Instance.UpdateCallBack.Add(UpdateCallBack);
         headUpNoticeBuff_Prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("BuffHeadUpNotice", false, true);
         headUpNoticeDeBuff_Prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("DeBuffHeadUpNotice", false, true);
@@ -56,29 +84,15 @@
             return;
         }
 
-        float showTime;
-        float lastTime = 0f;
-        lastShowTimeDict.TryGetValue(_actor, out lastTime);
-        // Worked example with interVal 1: last tip at 10.0 and a call at 10.3 gives showTime 11.0,
-        // a second call right after gives 12.0, and a call at 15.0 shows at once. An actor seen
-        // for the first time gets lastTime 0 from TryGetValue.
-        if (lastTime + interVal < Time.time) {
-            showTime = Time.time;
-        } else {
-            showTime = lastTime + interVal;
+        TipQueue queue = null;
+        if (!tipsDict.TryGetValue(_actor, out queue)) {
+            queue = new TipQueue();
+            tipsDict[_actor] = queue;
         }
-
-        // Storing the scheduled time rather than the call time is what spaces out a burst of
-        // calls.
-        lastShowTimeDict[_actor] = showTime;
-        List<TipCtrl> list = null;
-        if (tipsDict.TryGetValue(_actor, out list)) {
-            list.Add(new TipCtrl(showTime, _content, _isBuff));
-        } else {
-            List<TipCtrl> newList = new List<TipCtrl>();
-            newList.Add(new TipCtrl(showTime, _content, _isBuff));
-            tipsDict[_actor] = newList;
-        }
+        // Worked example with interVal 1: of two calls at 10.0 on a new actor, the first shows on
+        // the next tick, say 10.02, and the second on the first tick after 11.02. If that tick only
+        // comes at 12.5, a third tip waits until after 13.5.
+        queue.Add(new TipCtrl(_content, _isBuff), Time.time);
     }
 
     public void Recyle(HeadUpNotice _notice, bool _isBuff) {
@@ -92,12 +106,15 @@
 
     private void UpdateCallBack(float _deltaTime) {
         TipCtrl item = null;
+        TipQueue queue = null;
+        float now = Time.time;
         removeList.Clear();
-        // Dead actors and emptied lists go into removeList and are removed after the loop, because
-        // removing from tipsDict while enumerating its keys would throw.
+        // Dead or destroyed actors and spent queues go into removeList and are removed after the
+        // loop, because removing from tipsDict while enumerating its keys would throw.
         foreach (var key in tipsDict.Keys) {
 
             if (null == key) {
+                removeList.Add(key);
                 continue;
             }
             if (key.ActorData.IsDead()) {
@@ -105,19 +122,15 @@
                 continue;
             }
 
-            tempList = tipsDict[key];
-            if (tempList.Count < 1) {
+            queue = tipsDict[key];
+            if (queue.IsSpent(now)) {
+                removeList.Add(key);
                 continue;
             }
-            item = tempList[0];
-            // Only the head of each list is checked, so at most one tip per actor is shown per
-            // tick.
-            if (item.ShowTime < Time.time) {
+            // Each queue is asked only once, so at most one tip per actor is shown per tick.
+            item = queue.TakeDue(now, interVal);
+            if (null != item) {
                 ShowAnTip(key, item.Content, item.isBuff);
-                tempList.Remove(item);
-                if (tempList.Count == 0) {
-                    removeList.Add(key);
-                }
             }
         }
         for (int i = 0; i < removeList.Count; i++) {
@@ -159,8 +172,6 @@
 
     public void ClearAll() {
         tipsDict.Clear();
-        lastShowTimeDict.Clear();
-        tempList.Clear();
         removeList.Clear();
         headUpNoTiceBuff_Pool.Clear();
         headUpNoTiceDeBuff_Pool.Clear();
